A pool starts out empty, so the first spawn of every prefab instantiates a fresh copy during play, often several in the same frame. Pools should optionally create a set number of copies of each prefab up front, so early spawns reuse ready copies instead.

Today `spawn` only reuses what `despawn` has filed in `despawned` under the prefab's name. Before anything has been despawned, every call falls through to `prefabs.Find` and `Instantiate`. In practice that means the opening stretch of play pays the full instantiation cost for every vehicle, pickup and road object. Road parts request several of these in a row, so the cost lands in bursts. Nothing lets a pool be filled ahead of time.

I want a public count on `Pool`, next to `prefabs`, that says how many copies of each prefab to create when the pool starts. A default of zero keeps the current behaviour. The filling goes through `despawn` itself rather than writing into `despawned` directly. Each copy then gets the same treatment as any returned object: it is deactivated, parented under the pool, and filed under the name that `despawn` derives by stripping "(Clone)". That naming rule and the double-despawn check stay in one place.

I run the filling in `Start` rather than `Awake`. Pools are probably set up by adding the component first and filling `prefabs` afterwards in the same frame. `Awake` would run before those prefabs are listed, while `Start` runs after. Each copy runs its own `Awake` when it is instantiated and is deactivated right away. Its `Start` is probably deferred until the copy is first spawned active, but that still has to be checked against the vehicle scripts.

Take a count of 3 and a prefab named "v2". Today the first `spawn("v2", ...)` instantiates a new copy, and `despawned` has no "v2" key at all. With the new code, `Start` files three hidden copies under "v2". The first three spawns take them from the end of the list without instantiating, and only the fourth instantiates. With a count of 0 the loop body never runs, so nothing changes. A test should fill a pool with a count of 2, then check that two spawns return distinct preloaded objects, each active and parented as requested, and that a third spawn creates a new one.

@@ -68,6 +68,12 @@
 	public List<PoolObject> prefabs = new List<PoolObject>();
 
 	/// <summary>
+	/// Copies of each prefab created and despawned when the pool starts, so early spawns reuse
+	/// them instead of instantiating. Zero keeps the pool empty until the first despawn.
+	/// </summary>
+	public int preloadCount = 0;
+
+	/// <summary>
 	/// Free copies keyed by prefab name. A key stays once anything was despawned under it, even
 	/// when its list is empty.
 	/// </summary>
@@ -135,4 +141,17 @@
 			free.Add(pooled);
 		}
 	}
+
+	void
+	Start()
+	{
+		// Each copy goes through despawn, so it is hidden, parented and filed like any returned one.
+		foreach (PoolObject prefab in prefabs)
+		{
+			for (int i = 0; i < preloadCount; i++)
+			{
+				despawn(Instantiate(prefab).transform);
+			}
+		}
+	}
 }
